When a column leaves the grid, the width the user gave it is thrown away, so a column that is hidden and shown again, or a column set that is rebuilt in two steps, comes back at the default width. Saved widths handed in for columns that are not there yet are dropped too. Please add an opt-in, off by default, that remembers explicit widths by column ID while a column is absent and applies them when it returns, still respecting the current scale and width limits. Turning it off should forget whatever was remembered.

Widths are held in a table keyed by column ID, which is why an explicit width survives a column being reordered. It does not survive the column being absent. At the end of SyncColumns, every ID that the new column set did not report is removed from that table, and the width goes with it. If the same ID is reported by a later call, the lookup misses and a fresh SizeItemColumn is created, which starts on the default width.

SetColumnSizes has the matching gap from the other side. It takes widths by ID, but an ID outside the current column set is simply skipped, as its summary says. A caller that has a saved layout and applies it before all the columns exist loses the widths of the late ones without any sign of it, because the method only yields entries for columns it actually changed.

Take a column with ID 7 and an explicit width of 240, at ScaleX 1. A sync without ID 7 removes its entry, and a following sync with ID 7 creates a new one, so the column shows at DefaultSize. With the option on, the first sync puts 240 aside under ID 7 and the second one gives it back, so the column is 240 wide again and counts as explicitly sized. With the option off, both syncs do exactly what they do now.

The shortest route would be to leave entries of absent columns in the size table and not remove them. I don't want that. Each entry carries a ModelIndex, and SetColumnSizes yields that index for any ID it finds in the table, so a leftover entry would report a display index that now belongs to another column, or to none. A separate map from ID to plain width keeps the main table limited to columns that really exist, and it holds only the one value worth keeping.

That gives a simple invariant: an ID is either in the size table or in the remembered map, never both. It enters the map when its entry is removed, or when SetColumnSizes receives it and finds no entry. It leaves the map at the moment a new entry is created for it. Because of this I never have to decide which of two widths is newer, and a width handed in while the column is away simply replaces the one remembered before.

Only explicit widths are worth remembering. A column still on the default should come back on whatever the default is then, so I check SizeSet before storing. Storing Size unconditionally would turn the default of that moment into a fixed width, and the column would stop following DefaultSize after its first absence.

The scale or the bounds can change while a column is away, so the remembered number can't be trusted as it stands. I snap it with AlignToPixel on return and assign it through the Size property, which clamps to MinSize and MaxSize. A width of 243 remembered at ScaleX 1 and restored at 1.25 becomes 194 steps of 1.25, which is 242.5. A width of 240 restored while MaxSize is 200 becomes 200. For the same reason SetColumnSizes can store the raw value it was given, since the adjustment happens on arrival. No extra layout flag is needed in SyncColumns, because it already raises _updateSizes at its end.

This has to be opt-in. A caller may reuse IDs for unrelated columns when it loads a different table, and then a width from the old table turning up on the new one would be a surprise. I know that the grid control creates this object with no arguments, so a property that defaults to false fits and leaves that construction as it is. Switching the property off empties the map, which also gives callers a way to drop remembered widths when the IDs change meaning. Without that, the map would keep an entry for each absent ID that had an explicit width, for as long as the object lives.

One detail of SetColumnSizes needs care. It is an iterator, so nothing happens until the caller enumerates the result, and that applies to remembering as much as to applying. I keep it that way and yield nothing for an absent ID, because there is no display index to report. The summary currently says such IDs are skipped, which stops being the whole truth, so its wording has to follow.

Tests should pin the round trip with the option on and with it off, and a column on the default width that leaves and returns after DefaultSize has changed. They should also cover a width passed to SetColumnSizes, with the result enumerated, before its column is first synced, and a return under a different ScaleX and a lower MaxSize. A last case switches the option off while a column is away and checks that it returns on the default width, even if the option is switched on again before the sync.

@@ -38,6 +38,12 @@
     private readonly List<uint> _indexeIDMap = [];
     private readonly Dictionary<uint, SizeItemColumn> _columnSizes = [];
     /// <summary>
+    /// Explicit widths by column ID for columns outside the current set, filled only while
+    /// KeepAbsentSizes is on. An ID is never in here and in _columnSizes at the same time.
+    /// </summary>
+    private readonly Dictionary<uint, double> _absentSizes = [];
+    private bool _keepAbsentSizes;
+    /// <summary>
     /// End position of each column by display index, ascending while widths are non-negative,
     /// searched by GetIndexFromPosition.
     /// </summary>
@@ -129,6 +135,28 @@
         }
     }
 
+    /// <summary>
+    /// When set, the explicit width of a column that leaves the column set is remembered by ID and
+    /// applied again once SyncColumns reports that ID; SetColumnSizes then also remembers widths
+    /// for IDs that are not present yet. Off by default. Switching it off forgets every
+    /// remembered width.
+    /// </summary>
+    public bool KeepAbsentSizes
+    {
+        get => _keepAbsentSizes;
+        set
+        {
+            if (!Equals(_keepAbsentSizes, value))
+            {
+                _keepAbsentSizes = value;
+                if (!value)
+                {
+                    _absentSizes.Clear();
+                }
+            }
+        }
+    }
+
     public int Count => _indexeIDMap.Count;
 
     public int? FrozenIndex
@@ -212,6 +240,13 @@
             if (!_columnSizes.TryGetValue(key, out var sizeItem))
             {
                 sizeItem = new SizeItemColumn(this) { ModelIndex = i, Position = -1 };
+                // ScaleX and the bounds may have changed while the column was away, so a remembered
+                // width is snapped again here and clamped by SizeItemColumn.
+                if (_absentSizes.TryGetValue(key, out double width))
+                {
+                    sizeItem.Size = AlignToPixel(width);
+                    _ = _absentSizes.Remove(key);
+                }
                 _columnSizes.Add(key, sizeItem);
             }
             // An existing entry keeps its width and only takes the new display index. If two
@@ -223,6 +258,12 @@
         }
         foreach (uint key in keyRemaning)
         {
+            // Columns on the default width are not remembered, so they keep following DefaultSize.
+            var sizeItem = _columnSizes[key];
+            if (_keepAbsentSizes && sizeItem.SizeSet)
+            {
+                _absentSizes[key] = sizeItem.Size;
+            }
             _ = _columnSizes.Remove(key);
         }
         _updateSizes = true;
@@ -271,8 +312,9 @@
 
     /// <summary>
     /// Runs lazily: a width is applied only as the caller enumerates the result, which yields each
-    /// changed column's display index and applied width. IDs not in the current column set are
-    /// skipped.
+    /// changed column's display index and applied width. IDs not in the current column set yield
+    /// nothing; their widths are remembered for later while KeepAbsentSizes is on and ignored
+    /// otherwise.
     /// </summary>
     public IEnumerable<Tuple<int, double>> SetColumnSizes(Dictionary<uint, double> columnSizes)
     {
@@ -287,6 +329,11 @@
                     _updateSizes = true;
                     yield return new Tuple<int, double>(size.ModelIndex, size.Size);
                 }
+            }
+            else if (_keepAbsentSizes)
+            {
+                // Stored as given; SyncColumns snaps and clamps it when the column appears.
+                _absentSizes[col.Key] = col.Value;
             }
         }
     }
